The window with the Kostenstellen distribution loads its list exactly once, when it opens, and says nothing about how that went. While the request is running, when the load fails, and when the employee simply has no distribution, the user looks at the same empty grid.

The window header should tell these three situations apart by a short German hint after the title. With entries on display it should be the plain title, as today. Pressing F5 should load the list again, always for the employee the window was opened for, and never while a load is still running.

The constructor sets Header to the title it receives and never touches it again. The command is executed once at the end of the constructor, and the comment there says that nothing else triggers the load. The window therefore has a single chance to fill its list, and no channel through which it reports the outcome.

The subscriber makes this worse without meaning to. A null result leads straight to a return, so the grid stays as it is and the user gets no sign. A result whose list has no entries goes through Replace and also ends in an empty grid. Before any answer arrives the grid is empty as well. Three different facts look identical, and only one of them, the employee having no distribution, is something the user can act on as true information.

The header is the natural place for the state. It is the one visible element this class already sets in code, so I need no new control and no change to the markup. A message box would interrupt the user for the ordinary empty case, and a separate status text would need a layout decision that this problem does not call for.

I keep a small private state with five values: not started, loading, failed, empty and filled. One method stores the state and builds the header from it, so the wording lives in one spot. Not started and filled give the bare title. The other three append a hint after a hyphen. That way a window with entries on display reads exactly as it does now, which matters because the caller passes AktMitarbeiterDatev.Kostenstellenverteilungsbezeichnung and expects to see it.

Take the title "Verteilung". Today the header is "Verteilung" in every situation. Afterwards it becomes "Verteilung - wird geladen" once the run is reported. A null result turns it into "Verteilung - Laden fehlgeschlagen (F5 = neu laden)", a result with zero entries into "Verteilung - keine Verteilung hinterlegt", and a result with two entries brings it back to "Verteilung". If the title is null or empty, a hint stands alone instead of following a dangling hyphen; without a hint the header is whatever was passed in.

For the loading state I use the command's own IsExecuting, observed on the main thread like the results. It covers the first run and every later one, whoever starts it. Setting a flag by hand before Execute would cover only the places that remember to set it, and would need a matching reset for each way a run can end.

IsExecuting also closes a gap that the result subscriber cannot. If the web API call throws, no result arrives at all, so that subscriber never runs. When a run ends and the state is still loading, I mark it as failed. The exception itself I leave alone: I add no subscription for it, so it should take the same route through the library as it does today. Swallowing it here would change how the application deals with errors, and that is a different decision.

The order of signals deserves some thought. IsExecuting reports false as its starting value when it is subscribed to. That is why the not started state exists: a false that meets it changes nothing, so the window does not briefly claim a failure before the first request is under way. Should the end of a run ever be handled before its result, the header would show the failure for a moment and then be corrected by the result, because the result handler sets its state unconditionally.

For F5 I bind the key directly to the existing command through the window's InputBindings. A WPF key binding asks the command whether it can execute, and a reactive command answers no while it is running. Holding the key down therefore does not pile up requests. A key handler calling Execute() directly would not have that protection, since Execute on a reactive command does not check it, and I would have to write the guard myself. The binding uses no modifiers, so only plain F5 reloads.

Repeating the load raises a question that a single load hardly poses: whose data is fetched? The request reads the employee number from MySession.AktMitarbeiter each time it is built. If the selection in the session moves on while the window is open, a reload would put another employee's rows under the old title. Whether the window is always shown modally still has to be checked, but the class should not depend on it. The window belongs to the employee it was opened for.

So the first run remembers the number, and later runs use the remembered one. I hold it in a LohnRequest, because that type already has the right property and I do not have to assume the number's type. Each run still sends a fresh request object, as now, so nothing the web API layer might write into a request carries over to the next. Reading the session stays inside the Signal.Start lambda, where it is today; moving it into the constructor would turn a missing employee into an exception for whoever opens the window. Should that first read throw, nothing is remembered and F5 tries it again. For example, with employee 12 selected at opening and 15 selected later, a run that rebuilt its request from the session would ask for 15, while the new lines ask for 12.

A failed reload leaves the rows that are already there. The null branch does not clear the collection today, and I keep that: old rows under a header that says the load failed are more useful than an emptied grid. The empty state is decided from the collection's Count after Replace, so it describes what the grid is bound to and not what the server's list looked like.

Several comments stop being true and have to follow. The file's opening text calls closing the only action handled, the constructor's summary promises the title exactly as given, the note at Execute says nothing else triggers the load, and the summary of the request method speaks of the session's current employee. Each gets wording that matches the new behaviour.

A test should pin down the header for each outcome: no result, an empty list, a filled list and a call that throws, plus the plain title before anything has started. It should also check that F5 during a running load sends no second request, that a reload after a failure can end in the plain title, and that the employee number stays the same when the session's selection changes between two loads. The hint texts are fixed German strings without a translation lookup, in line with how the title itself is treated.

@@ -1,8 +1,9 @@
 /*
  * Displays the Kostenstellen distribution of the employee currently selected in the session. The
  * constructor creates one reactive command that wraps the web API call, subscribes to its results
- * on the main thread and executes it once, so the list fills when the answer arrives. The caller
- * supplies the window title, and closing is the only action the code handles.
+ * on the main thread and executes it once, so the list fills when the answer arrives. F5 executes
+ * it again for the same employee. The caller supplies the window title, and the header appends a
+ * short hint to it while the list is loading, after a failed load and when there are no entries.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Data;
 using ReactiveUI;
 using ReactiveUI.Primitives.Signals;
@@ -29,7 +31,8 @@
         #region constructor
 
         /// <summary>
-        /// The title is used as the window header exactly as given, with no translation lookup.
+        /// The title is used with no translation lookup. It is the whole window header as soon as
+        /// entries are shown; in the other states UpdateHeader appends a hint to it.
         /// </summary>
         public DlgLohnPersonalakteKostenstellenVerteilung(string title)
         {
@@ -39,7 +42,8 @@
             this.Owner = Application.Current.MainWindow;
             DataContext = this;
 
-            this.Header = title;
+            headerTitle = title;
+            UpdateHeader(ListLoadState.NotStarted);
 
             // Created before the command so the subscription below always has a collection to
             // fill.
@@ -60,11 +64,12 @@
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Subscribe((LohnResult result) =>
                 {
-                    // Only a null result is skipped; any other result hands its
-                    // ListeKostenstellenVerteilung to Replace on the bound collection. ObserveOn
-                    // above keeps this collection change on the main thread.
+                    // A null result leaves the rows alone and counts as a failed load; any other
+                    // result hands its ListeKostenstellenVerteilung to Replace on the bound
+                    // collection. ObserveOn above keeps both on the main thread.
                     if (result == null)
                     {
+                        UpdateHeader(ListLoadState.Failed);
                         return;
                     }
 
@@ -73,11 +78,37 @@
                     /* Update List                                                           */
                     /*************************************************************************/
                     TableKostenstellenverteilung.Replace(result.ListeKostenstellenVerteilung);
+                    UpdateHeader(TableKostenstellenverteilung.Count == 0
+                        ? ListLoadState.Empty
+                        : ListLoadState.Filled);
                 });
 
 
-            // Executed once at construction. Without this call the grid would stay empty, because
-            // nothing else here triggers the load.
+            // A run that ends while the state is still Loading has delivered no result, which is
+            // the case when the web API call throws.
+            CommandSelectPersonalakteStammdatenSeite1KostenstellenVerteilung.IsExecuting
+                .ObserveOn(RxSchedulers.MainThreadScheduler)
+                .Subscribe((bool isExecuting) =>
+                {
+                    if (isExecuting)
+                    {
+                        UpdateHeader(ListLoadState.Loading);
+                    }
+                    else if (listLoadState == ListLoadState.Loading)
+                    {
+                        UpdateHeader(ListLoadState.Failed);
+                    }
+                });
+
+
+            // The key binding asks the command whether it can execute. The command refuses while
+            // it is running, so holding F5 does not pile up requests.
+            this.InputBindings.Add(new KeyBinding(
+                CommandSelectPersonalakteStammdatenSeite1KostenstellenVerteilung, Key.F5, ModifierKeys.None));
+
+
+            // Executed once at construction. Without this call the grid would stay empty until the
+            // user presses F5.
             CommandSelectPersonalakteStammdatenSeite1KostenstellenVerteilung.Execute().Subscribe();
         }
         #endregion
@@ -91,7 +122,13 @@
         #region Location
 
         /// <summary>
-        /// The request carries only the session's current employee number; the server answers with
+        /// Remembers the employee number of the first run, so that a reload stays with the employee
+        /// the window was opened for even if the selection in the session changes.
+        /// </summary>
+        private LohnRequest employeeRequest;
+
+        /// <summary>
+        /// The request carries only the remembered employee number; the server answers with
         /// a LohnResult whose ListeKostenstellenVerteilung is what gets shown.
         /// </summary>
         private IObservable<LohnResult> SelectPersonalakteStammdatenSeite1KostenstellenVerteilung()
@@ -101,9 +138,17 @@
                 /***************************************************************/
                 /* Create Request                                              */
                 /***************************************************************/
+                if (employeeRequest == null)
+                {
+                    employeeRequest = new LohnRequest
+                    {
+                        InternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr
+                    };
+                }
+
                 var request = new LohnRequest
                 {
-                    InternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr
+                    InternetMandantMitarbeiterLfdNr = employeeRequest.InternetMandantMitarbeiterLfdNr
                 };
 
 
@@ -135,5 +180,36 @@
         public RadObservableCollection<DataKostenstellenVerteilung> TableKostenstellenverteilung { get; private set; }
 
         #endregion
+
+        #region Header
+
+        private enum ListLoadState { NotStarted, Loading, Failed, Empty, Filled }
+
+        private readonly string headerTitle;
+        private ListLoadState listLoadState;
+
+        /// <summary>
+        /// NotStarted and Filled show the plain title; the other states append their hint, which
+        /// stands alone if the caller gave no title.
+        /// </summary>
+        private void UpdateHeader(ListLoadState state)
+        {
+            listLoadState = state;
+
+            string hint = state == ListLoadState.Loading ? "wird geladen"
+                : state == ListLoadState.Failed ? "Laden fehlgeschlagen (F5 = neu laden)"
+                : state == ListLoadState.Empty ? "keine Verteilung hinterlegt"
+                : null;
+
+            if (hint == null)
+            {
+                this.Header = headerTitle;
+                return;
+            }
+
+            this.Header = string.IsNullOrEmpty(headerTitle) ? hint : headerTitle + " - " + hint;
+        }
+
+        #endregion
     }
 }
